The boat sits on the sampled water exactly, every frame. Its corners take the water height at once, so every small ripple moves the hull and it looks weightless, like a cork rather than something heavy.

It should be possible to give the boat some weight from the inspector, so that it trails behind the water. Rise and fall should be adjustable separately from tilt, and neither should delay its steering. Existing scenes must look as they do now until someone sets this. The gizmo should show where the boat really is while it trails.

In LateUpdate the height under each marker comes from OceanWaterManager.YOffset at the current time, and that value goes straight into the marker position's y. The average of the same four values plus yOffset becomes the boat's y. Nothing carries over from one frame to the next, so the boat has no memory of where it was. Whatever the water does between two frames, the hull does too, and that is why it seems to weigh nothing.

The remedy is to put one step between the water samples and the heights that the boat uses. I keep a remembered height for each of the four corners and move it some of the way towards the water each frame. The marker positions and the average then read those remembered heights. The code that turns corner heights into a pose can stay as it is, because it only ever needed four heights.

The obvious alternative is to smooth at the end, blending the boat's previous position and rotation towards the new ones. I decide against that because the rotation contains the heading as well as the tilt. If this object turns, a blended rotation would make the boat swing round late, and weight on the waves should not become sluggish steering. Corner heights hold no heading. The markers' x and z are still read fresh each frame, so a turn takes effect at once.

Height and tilt deserve separate settings, since a long boat may ride up a swell readily and still resist rocking. The four corners make that split easy. For each corner I take the gap between water and hull, and the average of the four gaps is pure rise or fall. What is left at each corner after subtracting that average sums to zero, so it changes only the tilt. Each part can then close at its own rate without disturbing the other.

For the rate I use an exponential approach, where the fraction closed in a frame is one minus the exponential of minus the frame time over the lag. A fixed fraction per frame would make the boat heavier at low frame rates and lighter at high ones. Mathf.SmoothDamp is another candidate, but it needs a velocity for every value, and I would have to think about its behaviour when the frame time is zero. Here a paused game simply gives a fraction of zero, and the hull stays put.

Take a flat hull at height 0 and water that jumps to 0.4 under all four markers, with yOffset at 0. Today the boat is at 0.4 in that very frame. With a height lag of 0.5 seconds and a frame of 0.02 seconds, the fraction is about 0.039, so the boat rises to about 0.016 and keeps closing the gap afterwards. After half a second of steady water it has covered about 63% of the distance.

A second case shows the split. Start again from a flat hull at 0 and let the samples be 0.2, 0.4, 0.0 and 0.2, with no height lag and a tilt lag of 0.5 seconds. The average gap is 0.2 and closes completely. The remainders are 0, 0.2, -0.2 and 0, and about 0.039 of each is applied. The corners end near 0.2, 0.208, 0.192 and 0.2, which still average to 0.2. Today they would take the four samples directly, with the full tilt in one frame.

Both settings default to zero, and existing scenes depend on that. With neither above zero I copy the samples into the corner heights instead of running them through the gap arithmetic, which could leave tiny rounding differences. The average adds the corners in the same order as before, so the default result is the same one. A negative value in the inspector counts as no lag, which is safer than letting the exponential grow.

The first frame needs care, because there is no earlier height to trail from. Starting at zero would make the boat drift up or sink from an arbitrary level when the scene begins. Instead the first frame places the hull on the water, and trailing begins on the next one. The same applies after the component is disabled, since the remembered heights may be long out of date by the time it is enabled again, so I forget them in OnDisable. Moving the object far away while it stays enabled still lets the height ease in, which seems acceptable for a boat with weight.

The offset stays outside the smoothing. It is added after the average, so someone tuning yOffset in the inspector sees the boat respond immediately, whatever the lag is. It describes how the model sits relative to its waterline and has nothing to do with how the water moves.

The gizmo also has to follow. In play mode it samples the water itself and draws cubes at those points, and the positions then carry on into the result it works out afterwards. With a lag, that result would mark a place where the boat is not. I leave the cubes on the water and, while the hull is trailing, swap in the remembered heights once they are drawn. The gizmo only reads those heights and never advances them, because drawing must not change how fast the boat moves. The gap between cubes and result then shows the lag, which helps when tuning.

A test should pin down that zero lag gives the samples unchanged, and that the first frame after enabling lands on the water even with a lag set. It should also check that two steps of 0.01 seconds towards steady water end where one step of 0.02 does, within rounding. Finally, a tilt lag alone should leave the average height equal to the average of the samples. The comments that describe the marker heights as the water surface need adjusting too, as that holds only without a lag.

@@ -1,12 +1,18 @@
 /*
  * Floats a boat on the ocean by sampling the water height under four corner markers each frame. In
- * LateUpdate, the samples set the boat's height and tilt. OnDrawGizmosSelected draws the same
- * markers and result in the editor.
+ * LateUpdate, the samples set the boat's height and tilt, which trail behind the water when a lag is
+ * set. OnDrawGizmosSelected draws the same markers and result in the editor.
  */
 using UnityEngine;
 
 public class RowBoat : MonoBehaviour
 {
+	void OnDisable()
+	{
+		// The remembered heights go stale while disabled, so start on the water again afterwards.
+		trailing = false;
+	}
+
 	void LateUpdate()
 	{
 		float t = Time.time;
@@ -23,12 +29,14 @@
 		float backLeftWater = OceanWaterManager.YOffset(backLeftPosition.x, backLeftPosition.z, t);
 		float backRightWater = OceanWaterManager.YOffset(backRightPosition.x, backRightPosition.z, t);
 
-		// The markers keep their x and z; only their height is replaced with the water surface at
-		// that point.
-		frontLeftPosition.y = frontLeftWater;
-		frontRightPosition.y = frontRightWater;
-		backLeftPosition.y = backLeftWater;
-		backRightPosition.y = backRightWater;
+		FollowWater(new Vector4(frontLeftWater, frontRightWater, backLeftWater, backRightWater), Time.deltaTime);
+
+		// The markers keep their x and z; only their height is replaced with the hull height at
+		// that point, which is the water surface unless a lag is set.
+		frontLeftPosition.y = hull.x;
+		frontRightPosition.y = hull.y;
+		backLeftPosition.y = hull.z;
+		backRightPosition.y = hull.w;
 
 		// Update position and rotation of the boat
 		//
@@ -38,16 +46,41 @@
 		// Despite its name, up is the averaged left-to-right side axis, not the boat's up.
 		Vector3 up = (leftToRight * 0.5f + backLeftToBackRight * 0.5f).normalized;
 
-		float averageWater = (frontLeftWater + frontRightWater + backLeftWater + backRightWater) * 0.25f;
+		float averageHeight = (hull.x + hull.y + hull.z + hull.w) * 0.25f;
 		Vector3 pos = transform.position;
-		// For example, samples of 0.2, 0.4, 0.0 and 0.2 average to 0.2, so the boat sits at 0.2
+		// For example, corners at 0.2, 0.4, 0.0 and 0.2 average to 0.2, so the boat sits at 0.2
 		// plus yOffset, while x and z come from this object rather than the boat.
-		pos.y = averageWater + yOffset;
+		pos.y = averageHeight + yOffset;
 
 		boat.transform.position = pos;
 		// LookRotation puts local Y along the side axis, and the 90-degree roll about Z then turns
 		// local X onto that side axis and local Y onto the normal of forward and side.
 		boat.transform.rotation = Quaternion.LookRotation(forward, up) * Quaternion.Euler(0f, 0f, 90f);
+	}
+
+	// Moves the hull corners towards the sampled water, given in the same corner order as hull.
+	private void FollowWater(Vector4 water, float deltaTime)
+	{
+		bool hasLag = heightLag > 0f || tiltLag > 0f;
+		if (hasLag && trailing)
+		{
+			// The average gap is pure rise or fall; what remains at each corner is tilt.
+			Vector4 gap = water - hull;
+			Vector4 rise = Vector4.one * ((gap.x + gap.y + gap.z + gap.w) * 0.25f);
+			hull += rise * CatchUp(heightLag, deltaTime) + (gap - rise) * CatchUp(tiltLag, deltaTime);
+		}
+		else
+		{
+			// No lag, or no earlier height to trail from: sit on the water.
+			hull = water;
+		}
+		trailing = hasLag;
+	}
+
+	// Fraction of a gap to close in this frame, independent of the frame rate.
+	private static float CatchUp(float lag, float deltaTime)
+	{
+		return lag > 0f ? 1f - Mathf.Exp(-deltaTime / lag) : 1f;
 	}
 
 	private void OnDrawGizmosSelected()
@@ -72,6 +105,15 @@
 			Gizmos.DrawCube(frontRightPosition, Vector3.one * 0.12f);
 			Gizmos.DrawCube(backLeftPosition, Vector3.one * 0.12f);
 			Gizmos.DrawCube(backRightPosition, Vector3.one * 0.12f);
+
+			// The cubes mark the water; the result below belongs to the hull trailing behind it.
+			if (trailing)
+			{
+				frontLeftPosition.y = hull.x;
+				frontRightPosition.y = hull.y;
+				backLeftPosition.y = hull.z;
+				backRightPosition.y = hull.w;
+			}
 		}
 
 		// Just line draws
@@ -103,4 +145,11 @@
 	public Transform backRight;
 	public Transform boat;
 	public float yOffset = 0f;
+	// Seconds in which the boat closes about 63% of its gap to the water; 0 follows it exactly.
+	public float heightLag = 0f;
+	public float tiltLag = 0f;
+
+	// Hull height at the front left, front right, back left and back right marker, in that order.
+	private Vector4 hull;
+	private bool trailing = false;
 }
